Two tests leave global state changed after they finish. The startup test redirects console output and never restores it. The settings page test puts a file where the App_Data folder belongs and never removes it, so every later save in the run fails. Tests that run afterwards then depend on the order they run in. Each test should put back what it changed, even when one of its checks fails.

The settings page test forces a configuration error by writing an empty file at BaseDirectory/App_Data. The data store then cannot create its folder, and the page shows the error. The test stops after its asserts, and the file stays. The class constructor runs the other test class's constructor to empty the data store. That probably clears the store's own records but not a stray file where its folder should be. So once this test has run, a later Save in the same process, such as the one in SaveStoresTheTrimmedValueInTheOneRecord, probably hits the same "The data store cannot be written" error. Its message would then not be "The settings were saved." and the test would fail, though nothing in it is wrong. Whether the suite passes depends on the order the tests run in.

The startup test has the same kind of leak. It calls Console.SetOut(log) so it can read the "INFO Initialize Optimizely" line, and never sets the console back. From then on, anything LogManager or any test writes to the console goes into a StringWriter that nobody reads. That hides output a developer may need when a later test fails. It is also a trap for any future test that reads console output itself.

The fix in both places is a try/finally around the part that depends on the changed state. In the startup test I keep Console.Out before redirecting it. I wrap only the Initialize call, so the original writer is back before the asserts run. The asserts read the buffer, not the console, so restoring first is safe. In the page test I keep the blocking file's path in a local. I wrap building the page, clicking and both asserts, and delete the file in the finally. If one of the asserts fails, the file is still removed.

I could instead clean up in the constructor, deleting any App_Data file before each test, or make the class IDisposable. I prefer to leave that alone. The constructor's job is to empty the store. A cleanup step there would also hide the problem from any other class that shares the store and runs later. Restoring state in the test that changed it keeps cause and cleanup together, and the test's comment can say why.

Every existing check stays. The page test still expects the message to start with "The settings could not be saved: The data store cannot be written" and the box's CssClass to contain "Warning". Before, after this test one later click in the same run would probably produce the "could not be saved" message. Now the file is gone and that click should report "The settings were saved." again. In the startup test, console output written after Initialize returns now reaches the runner's original writer instead of the buffer. I also extend the comments so they say why each piece of state is restored.

@@ -29,11 +29,20 @@
         [Fact]
         public void StartupRegistersTheModuleAndLogs()
         {
+            var console = Console.Out;
             var log = new StringWriter();
             // LogManager writes to the console, so redirecting it lets the startup log line be
-            // checked.
+            // checked. The original writer comes back afterwards, so later tests and the runner's
+            // own output do not keep writing into this test's buffer.
             Console.SetOut(log);
-            new InitializationEngine().Initialize();
+            try
+            {
+                new InitializationEngine().Initialize();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
 
             Assert.Contains("INFO Initialize Optimizely", log.ToString());
             // The expected path and language rest on the module and enabledLanguages app settings
@@ -112,11 +121,21 @@
 
             // A file where the App_Data folder should be makes creating the store's folder fail.
             // The data store reports this as a configuration error, which the page then shows.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data"), "");
-            var page = new Page("WebAdmins");
-            page.Click();
-            Assert.StartsWith("The settings could not be saved: The data store cannot be written", page.Message);
-            Assert.Contains("Warning", page.Box.CssClass);
+            // The file is removed again even if a check fails, since left in place it would make
+            // every later save in the test run fail the same way.
+            var blocker = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data");
+            File.WriteAllText(blocker, "");
+            try
+            {
+                var page = new Page("WebAdmins");
+                page.Click();
+                Assert.StartsWith("The settings could not be saved: The data store cannot be written", page.Message);
+                Assert.Contains("Warning", page.Box.CssClass);
+            }
+            finally
+            {
+                File.Delete(blocker);
+            }
         }
     }
 }
